Marking messages as error reports success that did not happen. A single message returns true even when the marking throws, and a batch returns true as soon as one message opens. If opening one message throws, the rest of the batch is never tried, and nobody learns which messages were missed. The result should be true only when a message, or at least one in the batch, really carries the error mark. A failing message must not stop the others, and batch callers need a way to get back the messages left unmarked, including when the store cannot be opened. Existing calls must keep compiling.

The point of this code is that a message whose filing failed ends up visibly in the Error class. The present lines do not tell a caller whether that happened. In both single-message methods the call to MarkAsError sits in a try with an empty catch, and `result = true` follows after the catch. The comment at the top of the first method says as much: the result reports only that a wrapper existed.

The batch method has the same weakness in a wider form. It sets `bRetVal = true` after the inner try, catch and finally, so every message that opened counts, whether or not MarkAsError got through. A second gap is worse in practice: `MapiMessageWrapper.GetInstance` is called inside the loop but outside the inner try. If it throws for one entry, control goes straight to the outer catch, the exception is published, and no later entry in `arrEMails` is looked at.

Take a batch of three entries, A, B and C, where A and C are healthy and GetInstance throws for B. Under the present lines A is marked, B throws, the loop ends, C is never opened, and the method returns true. Under the new lines A is marked, B is published and put aside, C is marked, the method still returns true, and the caller who asks for it gets a list holding only B.

Now take a single message whose MarkAsError throws. Today MarkMessageAsError swallows the exception and returns true. With the assignment moved inside the try, directly after the call, the exception skips it and the method returns false. The same holds for a batch of two messages that both open and both throw while being marked: true today, false with both messages handed back afterwards. In none of these cases does an exception start escaping to the caller.

For the batch I keep the boolean as an "at least one" answer. Turning it into "all of them" is tempting, but it would flip the result for a partly successful batch from true to false, and a caller that treats false as total failure would probably react wrongly. The narrower correction is that only messages that carry the mark count. The detail belongs in a separate value, and that is what the leftover list is for.

I add that list through an overload with an out parameter, and the existing five-parameter signature forwards to it. Existing source keeps compiling and there is only one body to maintain. I choose an ArrayList because `arrEMails` is one already and holds the same ItemFilingInfo items. A caller can therefore pass the leftovers straight back into the same method for another attempt, with no conversion. A dictionary of outcomes per entry would say more, but nothing here needs to tell a message that did not open from one that could not be marked.

The work on one message moves into a private helper that answers whether the message carries the mark afterwards. A helper is better than another try level inside the loop, because the block is already nested deeply and it needs an outer catch for GetInstance besides the inner one for marking. The loop then reads as a plain decision: count the message, or put it aside.

Messages already in the Error class need some thought. They are skipped today so that their existing error text survives, and I keep that rule. In the helper they count as marked, because the state the caller wants is present. Putting them in the leftover list would invite a pointless retry that skips them again. Calling the batch twice with the same healthy messages therefore gives true and an empty list both times.

Opening the store is the other place where the list could mislead. If OpenStore throws today, control leaves for the outer catch before the loop starts. An out list filled only in the loop would then be empty, which looks exactly like complete success. I give the open its own catch, which publishes the exception with the same text as before and leaves the store null. By the existing comment, a null store makes every GetInstance call return null, so each message falls through to the leftover list and the method returns false. A null session already takes that path, so both cases now share it.

I keep the outer catch for what remains: a null `arrEMails`, or an element that is not an ItemFilingInfo and fails the cast in the foreach. Those are mistakes in the call, not messages that failed to be marked. They are published and end the loop as they do now, so in that case the list covers only the entries reached before the bad one. The store is still detached in the finally block on every path.

What gets published barely changes. A failing GetInstance and a failing OpenStore are still published under the same method name. An exception from MarkAsError itself stays unpublished, as today; the difference is that it now shows in the result and in the list. SafeDetach still runs in a finally for each message that opened. Should it ever throw, that message is treated as unmarked and the loop goes on, which errs on the cautious side.

On the calling side, the background filing thread and the reconciliation service both call MarkMessageAsError as a bare statement and ignore the result, so the stricter boolean does not affect them. Whether some caller of the batch method relies on true meaning merely "something opened" still has to be checked. I think it unlikely, since the name promises marking.

A test should pin down four things. A single message whose marking throws gives false, and one that marks cleanly gives true. A batch with a throwing entry in the middle still marks the entries after it and hands back only the bad one. A message already in the Error class keeps its text and is not handed back. A store that fails to open gives false and a list as long as the input, in the same order.

@@ -18,11 +18,10 @@
 		/// </summary>
 		/// <param name="mxMessage"></param>
 		/// <param name="listLocInfo"></param>
-		/// <returns></returns>
+		/// <returns>True only when the message was marked; false when marking threw.</returns>
 		public static bool MarkMessageAsError(Interop.MIVONOR.MAPIExMessage mxMessage, List<dalveMex.LocationInfo> listLocInfo)
 		{
-			// The result reports only whether a wrapper existed. It stays true even if MarkAsError
-			// throws.
+			// Becomes true only after MarkAsError has returned, so an exception leaves it false.
 			var result = false;
 			// GetInstance never returns null for this overload, so the check below is always true.
 			var message = MapiMessageWrapper.GetInstance(mxMessage);
@@ -31,9 +30,9 @@
 				try
 				{
 					message.MarkAsError(listLocInfo);
+					result = true;
 				}
 				catch { }
-				result = true;
 			}
 
 			return result;
@@ -44,6 +43,10 @@
 			return MarkMessageAsError(mxMessage, "");
 		}
 
+		/// <summary>
+		/// This method marks an MAPIExMessage as error and passes the filing locations on as text
+		/// </summary>
+		/// <returns>True only when the message was marked; false when marking threw.</returns>
 		public static bool MarkMessageAsError(Interop.MIVONOR.MAPIExMessage mxMessage, string sFilingLocations)
 		{
 			var result = false;
@@ -53,9 +56,9 @@
 				try
 				{
 					message.MarkAsError(sFilingLocations);
+					result = true;
 				}
 				catch { }
-				result = true;
 			}
 
 			return result;
@@ -69,42 +72,46 @@
 		/// <param name="arrEMails"></param>
 		/// <param name="sLocations"></param>
 		/// <param name="sError"></param>
-		/// <returns></returns>
+		/// <returns>True when at least one message carries the error mark afterwards.</returns>
 		public static bool MarkEMailAsError(Interop.MIVONOR.IMAPIExSession oMXSession, string sStoreID, ArrayList arrEMails, string sLocations, string sError)
+		{
+			ArrayList arrNotMarked;
+			return MarkEMailAsError(oMXSession, sStoreID, arrEMails, sLocations, sError, out arrNotMarked);
+		}
+
+		/// <summary>
+		/// This method Marks a list of ItemFilingInfo as error and hands back, in arrNotMarked, the
+		/// items left without the mark. That list can be passed in again as arrEMails.
+		/// </summary>
+		/// <returns>True when at least one message carries the error mark afterwards.</returns>
+		public static bool MarkEMailAsError(Interop.MIVONOR.IMAPIExSession oMXSession, string sStoreID, ArrayList arrEMails, string sLocations, string sError, out ArrayList arrNotMarked)
 		{
 			Interop.MIVONOR.IMAPIExStore oMXStore = null;
 			var bRetVal = false;
+			arrNotMarked = new ArrayList();
 
 			try
 			{
-				// A null session leaves the store null, and then every GetInstance call below
-				// returns null.
-				oMXStore = oMXSession?.OpenStore(sStoreID);
+				// A null session or a failed open leaves the store null, and then every message
+				// below ends up in arrNotMarked.
+				try
+				{
+					oMXStore = oMXSession?.OpenStore(sStoreID);
+				}
+				catch (Exception e)
+				{
+					WProdCloudLog.PublishException(ExceptionType.exception_failure, e, $"{nameof(MarkAsErrorHandler)}.{nameof(MarkEMailAsError)}");
+				}
 
 				foreach (dalveMex.ItemFilingInfo message in arrEMails)
 				{
-					var wrapper = MapiMessageWrapper.GetInstance(oMXStore, message.m_strEntryid);
-					if (wrapper != null)
+					if (MarkStoredMessageAsError(oMXStore, message, sLocations, sError))
 					{
-						try
-						{
-							// Messages already in the Error class are skipped, so their existing
-							// error text is kept.
-							if (wrapper.MessageClass != "IPM.Note.WorkSite.Ems.Error")
-							{
-								wrapper.MarkAsError(sLocations, sError);
-							}
-						}
-						catch
-						{
-						}
-						finally
-						{
-							wrapper.SafeDetach();
-						}
-						// Set for any message that opened, whether or not marking succeeded. It is
-						// false only when no message could be opened.
 						bRetVal = true;
+					}
+					else
+					{
+						arrNotMarked.Add(message);
 					}
 				}
 			}
@@ -120,6 +127,41 @@
 
 			return bRetVal;
 		}
+
+		// Returns whether the message carries the error mark afterwards. It does not throw, so one
+		// bad message cannot stop the rest of a batch.
+		private static bool MarkStoredMessageAsError(Interop.MIVONOR.IMAPIExStore oMXStore, dalveMex.ItemFilingInfo message, string sLocations, string sError)
+		{
+			try
+			{
+				var wrapper = MapiMessageWrapper.GetInstance(oMXStore, message.m_strEntryid);
+				if (wrapper == null)
+				{
+					return false;
+				}
+
+				try
+				{
+					// Messages already in the Error class are skipped, so their existing error
+					// text is kept. They count as marked.
+					if (wrapper.MessageClass != "IPM.Note.WorkSite.Ems.Error")
+					{
+						wrapper.MarkAsError(sLocations, sError);
+					}
+					return true;
+				}
+				catch { return false; }
+				finally
+				{
+					wrapper.SafeDetach();
+				}
+			}
+			catch (Exception e)
+			{
+				WProdCloudLog.PublishException(ExceptionType.exception_failure, e, $"{nameof(MarkAsErrorHandler)}.{nameof(MarkEMailAsError)}");
+				return false;
+			}
+		}
 		#endregion
 	}
 }
